The Arkansas audit only notices the partnership representative's phone and the trust creation date when they are completely empty. A phone with a few digits typed, a trust date with only the year, or a date such as February 30 produces no message, so the preparer believes the return is complete.

The audit should also tell the user when the phone has fewer than ten digits, when some parts of the trust date are missing (saying which ones), and when the date cannot exist on the calendar. The existing messages for fully empty fields must stay as they are.

The audit asks one question of the representative's phone and of the trust creation date: is anything there at all? For the phone, the message is added only when ar_locator_phone equals the empty string. For the trust date, ar_ent_create_day, ar_ent_create_month and ar_ent_create_year must all be empty, because the three comparisons are joined with &&. Any single character in any of these fields is enough to silence the check.

That is a real gap for a completeness audit, because a half-typed entry is at least as likely as an untouched one. The preparer runs the audit to find out what is still wrong before the return goes further. Silence reads as approval, so an unusable phone or date is worse here than an empty one, which is at least reported.

Take a 1065 return whose ar_partner_cellno holds "555-1234". Today the value is not empty, so no phone message is added. With the new check, CountDigits returns 7, which is below MinPhoneDigits at 10, and the collection receives "Incomplete information - Business Representative Phone". A value such as "(501) 555-0123" contains ten digits and still produces nothing.

Take a 1041 return with an empty day, month "3" and year "1998". Today the && condition is false because two parts are filled, so nothing is reported. With the change, GetMissingDateParts returns "day", and the user sees "Incomplete information - Date Trust Created (day missing)". If day "30", month "2" and year "2015" are all present, nothing is missing, but DaysInMonth gives 28 for that month, so the user sees "Invalid information - Date Trust Created is not a calendar date".

For the phone I count digits instead of matching a pattern. The query reads the value as stored, and I do not know which punctuation the entry form puts in, so a strict pattern could reject good numbers over a bracket or a space. Counting digits ignores all of that. It also catches a value that consists only of mask characters, which has no digits but is not an empty string. More than ten digits is accepted, so a leading country code or an extension does no harm. The price is that a number with a leading 1 and one digit missing still has ten digits and passes, which I accept for a simple completeness check.

For the date, the obvious small change would be to replace && with ||. That would report a date with one missing part as "Missing information - Date Trust Created", which is misleading when the user can see a year on the form. It would also say nothing about impossible dates. Keeping the original condition first and adding two further branches preserves today's message for the fully empty case and gives each other situation its own wording. Because the branches are an else-if chain, the trust date never produces more than one message.

I do not know for certain that month and day are stored as numbers, although the column names suggest separate entry boxes. If the month were stored as a name, treating it as invalid would flag correct returns. IsImpossibleDate therefore returns false when any part does not parse as an integer, and only judges dates that it can read. A year outside 1 to 9999 or a month outside 1 to 12 is rejected before DateTime.DaysInMonth is called. That order matters, because DaysInMonth throws for such arguments, and an exception would replace a helpful message with an error dialog.

The year is probably stored with four digits. If two-digit years turn out to be in use, "00" would be reported as not being a calendar date, and leap days would be judged against the wrong century. That should be checked against the entry form. I prefer not to guess a century in the audit, since a wrong guess would be invisible to the user.

Parts that contain only spaces need a decision as well. The existing condition compares with the empty string and does not trim, so a day of " " with the other two parts empty currently gives no message. GetMissingDateParts trims each part, so this case now gives the incomplete message and lists all three parts. I leave the original comparison alone so that the fully empty case keeps its exact path and text.

The three helpers are private methods placed next to the audit function, and they work only on the strings they receive. They do not assign BraneNo.gstrRegionName, so a failure inside one of them is still reported under "ZentaNexAuditFunction", which is the name the user's dialog should carry. The header comment says that each function records its name, so it has to say each public function instead. The comment above the phone check and the one above the date check also describe the old behaviour and need new wording.

What callers notice is extra strings in the returned StringCollection for returns that previously came back clean on these two fields. The signature does not change, and neither does the text of the two existing messages. If a caller treats any message as a reason to stop, some returns will now probably stop until the phone or date is corrected, which is the purpose of the audit. A form table without a row still gives no message for either field, because the new branches sit inside the same Rows.Count checks.

Tests should pin the boundaries. For the phone these are an empty string, nine digits, ten digits with punctuation, and punctuation alone. For the date they are all parts empty, one part and two parts missing, February 29 in 2015 and in 2016, month 13, and a month that is not a number. Each case should assert the exact message, and the valid cases should assert that no message about the field appears.

@@ -2,8 +2,10 @@
  * Runs Arkansas form completeness checks on the open return and collects user-facing messages in a
  * StringCollection. ZentaNexAuditFunction reads form tables through XMLFormConnect, checks every
  * Schedule K-1 row, and then applies checks chosen by BraneNo.gstrProductFormType for 1065, 1120,
- * 1120S or 1041. ZentaNexAnalyzerFunction shares the same error handling but adds no messages.
- * Each function records its name in BraneNo.gstrRegionName so that the error dialog can report
+ * 1120S or 1041. The 1065 phone and the 1041 trust date are also reported when they are only
+ * partly filled in, and the trust date when it does not exist on the calendar.
+ * ZentaNexAnalyzerFunction shares the same error handling but adds no messages.
+ * Each public function records its name in BraneNo.gstrRegionName so that the error dialog can report
  * where an exception happened.
  */
 using System;
@@ -35,6 +37,8 @@
         string ar_filing_ind = "";
         int schA_ar_perc = 0;
         int ar_ccorp_per_att_ar_per = 0;
+        // Area code plus local number; a phone with fewer digits is reported as incomplete.
+        private const int MinPhoneDigits = 10;
 
 	    public WELBEZOAuditSummary()
 	    {
@@ -59,6 +63,48 @@
             }
             return msgs;
         }
+
+        // Counts only the digits, so brackets, dashes and spaces in a phone do not matter.
+        private int CountDigits(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+            return digits;
+        }
+
+        // Returns the names of the blank date parts, for example "day, year", or an empty string
+        // when all three parts are filled in.
+        private string GetMissingDateParts(string day, string month, string year)
+        {
+            string missing = "";
+            if (day.Trim() == "")
+                missing = "day";
+            if (month.Trim() == "")
+                missing += (missing == "" ? "" : ", ") + "month";
+            if (year.Trim() == "")
+                missing += (missing == "" ? "" : ", ") + "year";
+            return missing;
+        }
+
+        // Returns true for a numeric date that does not exist, such as February 30. Parts that are
+        // not whole numbers cannot be judged here and are left alone.
+        private bool IsImpossibleDate(string day, string month, string year)
+        {
+            int dayNo;
+            int monthNo;
+            int yearNo;
+            if (!int.TryParse(day, out dayNo) || !int.TryParse(month, out monthNo) || !int.TryParse(year, out yearNo))
+                return false;
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (yearNo < 1 || yearNo > 9999 || monthNo < 1 || monthNo > 12)
+                return true;
+            return dayNo < 1 || dayNo > DateTime.DaysInMonth(yearNo, monthNo);
+        }
+
         public StringCollection ZentaNexAuditFunction()
         {
             BraneNo.gstrRegionName = "ZentaNexAuditFunction";
@@ -88,14 +134,19 @@
                     string ar_locator_phone = string.Empty;
                     queryclause = "select ar_partner_cellno from ar_pship_frm1050";
                     dtResData = XMLFormConnect.XMLQuery(queryclause);
-                    // When the form has no row, no phone message is produced at all; only an
-                    // existing row with an empty phone counts as missing.
+                    // When the form has no row, no phone message is produced at all. In an existing
+                    // row an empty phone counts as missing, and a phone with too few digits counts
+                    // as incomplete.
                     if (dtResData.Rows.Count > 0)
                     {
                         ar_locator_phone = dtResData.Rows[0]["ar_partner_cellno"].ToString();
                         if (ar_locator_phone == "")
                         {
                             msgs.Add("Missing information - Business Representative Phone");
+                        }
+                        else if (CountDigits(ar_locator_phone) < MinPhoneDigits)
+                        {
+                            msgs.Add("Incomplete information - Business Representative Phone");
                         }
                     }
                 
@@ -171,11 +222,21 @@
                         ar_ent_create_day = dtResData.Rows[0]["ar_ent_create_day"].ToString();
                         ar_ent_create_month = dtResData.Rows[0]["ar_ent_create_month"].ToString();
                         ar_ent_create_year = dtResData.Rows[0]["ar_ent_create_year"].ToString();
-                        // The message appears only when all three date parts are empty; filling
-                        // any one of them suppresses it.
+                        string missing_parts = GetMissingDateParts(ar_ent_create_day, ar_ent_create_month, ar_ent_create_year);
+                        // At most one message is added: the date is missing when all three parts
+                        // are empty, incomplete when some are blank, and invalid when all are
+                        // filled in but the date does not exist.
                         if (ar_ent_create_day == "" && ar_ent_create_month == "" && ar_ent_create_year == "")
                         {
                             msgs.Add("Missing information - Date Trust Created");
+                        }
+                        else if (missing_parts != "")
+                        {
+                            msgs.Add("Incomplete information - Date Trust Created (" + missing_parts + " missing)");
+                        }
+                        else if (IsImpossibleDate(ar_ent_create_day, ar_ent_create_month, ar_ent_create_year))
+                        {
+                            msgs.Add("Invalid information - Date Trust Created is not a calendar date");
                         }
                     }
 
